The Oracle space monitor reports every watched tablespace as an Information event, however full it is. A tablespace at 99% used looks no different on the dashboard from one at 10%, so anyone watching has to open each event and read the dump to spot trouble. The monitor should be able to take a warning and an error level for the used percentage and raise the event's severity when a tablespace reaches them, saying why in the message. With no levels configured, events must stay exactly as they are today.

Today the monitor runs its resource query, turns each row into a TablespaceInfo, keeps the rows whose names appear in the configured Tablespaces text and hands each kept row to SendEvent. SendEvent builds a MonitorEventEntry whose Severity is always TraceEventType.Information and whose Message is "Tablespace Info:" followed by an ObjectDumper3 dump of the row. The data needed to judge a tablespace, UsedPerc, is already computed on every row, but nothing ever looks at it. The class's whole job is watching space, yet it never tells a nearly full tablespace apart from an empty one.

What is wanted is two optional levels on the used percentage: reaching the warning level makes the event a Warning, and reaching the error level makes it an Error. Severity is already a field of the entry and the dashboard receives it through OnEventArrived, so raising it is the natural way to make a full tablespace stand out. I do not want to invent a separate kind of event or a second event per row. One event per kept row stays the rule; only its severity and, when raised, its message change.

I am using UsedPerc rather than FreeMB or FreePerc because it is a value the row always carries in a usable form. When the query returns NULL for Used_Perc it is derived as 100 minus FreePerc, and a NULL Free_Perc is read as 0, so UsedPerc is never missing. A megabyte threshold would also be useful, but it means different things for tablespaces of very different sizes sharing one list. A percentage works the same across the whole configured list, which is how Tablespaces is given today.

The existing constructor with interval, timeout and tablespaces is what the configuration class calls, so its signature and behaviour must not move. I am adding two decimal fields that default to 0 and treating any value of 0 or less as "disabled". With both disabled, GetSeverity always returns Information and SendEvent takes the branch that builds exactly today's message, so current callers get identical events. For callers that do want levels, I am adding public properties, WarningUsedPercent and ErrorUsedPercent, and a constructor overload that chains to the four-argument one and then sets both. Chaining keeps a single place where connection string, interval, timeout and tablespaces are assigned.

I choose decimal for the thresholds because UsedPerc is decimal. Comparing against a double would need a conversion on every row, and decimal keeps values like 87.5 exact. Using 0 as the disabled value is reasonable because a used-percent threshold of 0 would flag every tablespace, including empty ones, which is not a useful setting. A negative value has no meaning either, so "greater than zero" is the test for enabled.

The check order matters. GetSeverity tests the error level first and the warning level second, so a row at or above the error level is an Error even though it also passes the warning level. If someone sets the error level below the warning level, for example warning 95 and error 90, a row at 92 becomes an Error and a row at 96 also becomes an Error. That is the safer reading of a misconfiguration than letting a warning hide an error. If only one level is set, only that one can fire. The comparison is "at or above" (>=), so a row at exactly 85 with a warning level of 85 is a Warning. I think that matches how people read "warn at 85%".

For the message, I keep the existing "Tablespace Info:" line and the dump unchanged and only add a leading sentence when the severity is raised. That sentence gives the tablespace name, its used percent, which level it reached and that level's value. The title, target object, event type, app domain and machine name are not touched. The threshold value comes back from GetSeverity through an out parameter, so the message and the severity cannot disagree about which level fired.

A worked example: Tablespaces is "USERS,SYSTEM", the warning level is 85 and the error level is 95. A USERS row with Free_Perc 12.5 and Used_Perc NULL gets UsedPerc 87.5. Today that row produces an Information event whose message starts with "Tablespace Info:". With the new logic it produces a Warning whose message starts "Tablespace USERS is 87.5% used, at or above the Warning threshold of 85%." followed by the same dump. A SYSTEM row with Used_Perc 97 becomes an Error with the Error threshold of 95 in its sentence. The same two rows with no levels configured still come out as Information with today's message.

There is one edge case that comes from the NULL handling. When both Free_Perc and Used_Perc are NULL, UsedPerc becomes 100 - 0 = 100. Any configured level will fire for such a row, so it will show as an Error if the error level is set. I am leaving that as it is. A tablespace that reports no free space is exactly what the levels are meant to surface, and changing how NULLs are read is outside this task.

Read failures keep their current behaviour. GetTablespaceInfo logs the exception and returns what it has read, often nothing, and CheckDB sends nothing for an empty list. The thresholds do not add any event for a failed read. The substring filtering in CheckDB also stays as it is, so which rows get an event does not change; only the severity of those events does.

The header comment at the top says the monitor "publishes one information event per kept row". That becomes false once severity can be raised, so I am rewording it to say that severity rises to Warning or Error when a configured level is reached. The summary on SendEvent also says every tablespace is sent as an Information event, so it needs the same correction and should also mention the added leading sentence.

I considered putting the comparison inline in SendEvent. A small private GetSeverity method keeps SendEvent readable and gives one spot that decides severity. It also leaves room for a later megabyte-based rule without touching how the entry is built. It only reads the two properties and the row, so it has no state between checks, which fits how Check queries afresh each time.

A test should pin down several cases: with default thresholds every row yields Information and the old message text; a row exactly at the warning level yields Warning; a row exactly at the error level yields Error; and a row above both yields Error and names the error level in the message. It should also cover a single enabled level (only warning set, a row at 99 is a Warning) and a row with both percent columns NULL reaching Error through the derived 100. Finally, the four-argument constructor should leave both properties at 0.

Nothing else in the file needs to change. The Timer field, Start, Stop and the query itself are untouched. The configuration class can keep calling the existing constructor, and it can adopt the new overload or set the properties later if it gains settings for the levels.

@@ -1,8 +1,10 @@
 /*
  * Reports Oracle tablespace usage as monitor events. Each Check runs a resource-held SQL query
  * over OleDb, maps each row to a TablespaceInfo, and keeps the rows whose names appear in the
- * configured Tablespaces text. It then publishes one information event per kept row through the
- * dashboard. Read failures are logged and simply produce no events.
+ * configured Tablespaces text. It then publishes one event per kept row through the dashboard.
+ * The event is Information unless the row's used percent reaches the configured warning or error
+ * level, in which case it is raised to Warning or Error. Read failures are logged and simply
+ * produce no events.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
         private Timer _dbPoller = new Timer();
         private string _tablespaces = string.Empty;
         /// <summary>
+        /// Used percent at or above which an event is raised to Warning. Zero or less disables it.
+        /// </summary>
+        private decimal _warningUsedPercent = 0m;
+        /// <summary>
+        /// Used percent at or above which an event is raised to Error. Zero or less disables it.
+        /// </summary>
+        private decimal _errorUsedPercent = 0m;
+        /// <summary>
         /// The query text is loaded once for the type from the resource and is shared by all
         /// instances.
         /// </summary>
@@ -58,6 +68,14 @@
             Tablespaces = tablespaces;
         }
 
+        public OracleSpaceMonitor(string connectionString, double interval, int commandTimeout, string tablespaces,
+            decimal warningUsedPercent, decimal errorUsedPercent)
+            : this(connectionString, interval, commandTimeout, tablespaces)
+        {
+            WarningUsedPercent = warningUsedPercent;
+            ErrorUsedPercent = errorUsedPercent;
+        }
+
         //
         // Properties
         //
@@ -77,6 +95,26 @@
         {
             get { return _tablespaces; }
             set {  _tablespaces = value; }
+        }
+
+        /// <summary>
+        /// Used percent at or above which a tablespace event is sent as a Warning.
+        /// Zero or less (the default) disables the warning level.
+        /// </summary>
+        public decimal WarningUsedPercent
+        {
+            get { return _warningUsedPercent; }
+            set { _warningUsedPercent = value; }
+        }
+
+        /// <summary>
+        /// Used percent at or above which a tablespace event is sent as an Error.
+        /// Zero or less (the default) disables the error level.
+        /// </summary>
+        public decimal ErrorUsedPercent
+        {
+            get { return _errorUsedPercent; }
+            set { _errorUsedPercent = value; }
         }
         
         //
@@ -184,16 +222,28 @@
         }
 
         /// <summary>
-        /// Each matching tablespace is sent as its own Information event. Its message is a text
+        /// Each matching tablespace is sent as its own event. It is Information unless the used
+        /// percent reaches a configured level, in which case it is a Warning or Error and the
+        /// message opens with a line naming the level reached. The rest of the message is a text
         /// dump of the object, and its target object is the event data form of it.
         /// </summary>
         private void SendEvent(TablespaceInfo info)
         {
             Common.MonitorEventEntry entry = new Common.MonitorEventEntry(this.id);
+            decimal threshold;
+            TraceEventType severity = GetSeverity(info, out threshold);
             entry.TimeStamp = DateTime.Now;
-            entry.Message = string.Format("Tablespace Info:\r\n{0}", ObjectDumper3.Dump(info));
+            if (severity == TraceEventType.Information)
+            {
+                entry.Message = string.Format("Tablespace Info:\r\n{0}", ObjectDumper3.Dump(info));
+            }
+            else
+            {
+                entry.Message = string.Format("Tablespace {0} is {1}% used, at or above the {2} threshold of {3}%.\r\nTablespace Info:\r\n{4}",
+                    info.Tablespace, info.UsedPerc, severity, threshold, ObjectDumper3.Dump(info));
+            }
             entry.Title = TextHelper.Coalesce(new string[] { this.description, this.id });
-            entry.Severity = TraceEventType.Information;
+            entry.Severity = severity;
             entry.AppDomainName = "OracleMonitor";
             entry.EventType = (MonitorEventType)MonitorEventTypes.OracleDB;
             entry.TargetObject = EventHelper.GetEventData(info);
@@ -203,6 +253,26 @@
             Dashboard.Instance.OnEventArrived(entry, this);
         }
 
+        /// <summary>
+        /// Picks the event severity from the used percent. The error level is tested first, so a
+        /// row that reaches both levels is an Error. A level of zero or less is ignored.
+        /// </summary>
+        private TraceEventType GetSeverity(TablespaceInfo info, out decimal threshold)
+        {
+            threshold = 0m;
+            if (ErrorUsedPercent > 0m && info.UsedPerc >= ErrorUsedPercent)
+            {
+                threshold = ErrorUsedPercent;
+                return TraceEventType.Error;
+            }
+            if (WarningUsedPercent > 0m && info.UsedPerc >= WarningUsedPercent)
+            {
+                threshold = WarningUsedPercent;
+                return TraceEventType.Warning;
+            }
+            return TraceEventType.Information;
+        }
+
     }
 
     /// <summary>
